When an insect retreats from a wall and then flies toward the player, it often picks the wrong side. This happens whenever the player has moved during the retreat or stands within 2 units on the left. The forced flight should always head toward the player's current side.

Update only refreshes _DistanceToPlayer in two places: the poison-bolt charge and the normal decision path at the bottom of the method. The wall-retreat branch returns early, before the normal path. So for the whole 1.2-second retreat, MoveAway steers by the distance measured on the frame the wall was hit. The 0.52-second flight wind-up also returns early. When RandomizedFlight finally runs with _FlyTowardPlayer set, it picks the direction from a value that is up to 1.72 seconds old. If the player jumps over the insect in that time, the insect keeps retreating the old way and then launches itself away from the player.

There is a second fault in the forced direction itself. It tests `> 2f` for the leftward flight and `< 2f` for the rightward one. The 2-unit threshold makes sense for the walking dead zone in MoveToPlayer and MoveAway. For choosing a flight direction, though, only the side matters. A player 1.5 units to the left gives a distance of 1.5, which falls into `< 2f`, so rnd becomes 0 and the insect hops right, away from the player. Comparing against zero matches the sign convention used everywhere else: positive distance means the player is on the left.

I re-measure the distance inside the retreat branch every frame, so MoveAway reacts to where the player is now. I also re-measure it at the start of the forced-flight branch, since the wind-up frames do not update it. Recomputing in the retreat branch only is not enough, because the wind-up still sits between the retreat and the flight.

Example: insect at x=10, player at x=8.5. Today the distance is 1.5, rnd becomes 0, and the insect gets a positive x force, moving away. With the change, rnd becomes 1 and it flies left toward the player. Second example: the wall is hit with the distance at 6, then the player moves to x=14. Today the insect still retreats right and flies left. With the change, the distance becomes -4, MoveAway turns it left, and the flight goes right toward the player.

A distance of exactly 0 now matches neither branch and keeps the previous rnd, as exactly 2 did before; the comment is updated to say 0 instead of 2. A test should pin both examples.

@@ -101,6 +101,9 @@
         if (_MoveAwayFromBlockingWall)
         {
             _MoveAwayTimer -= Time.deltaTime;
+            // Re-measure every frame: the normal path below never runs during the retreat, so
+            // the value would otherwise stay frozen at the moment the wall was hit.
+            _DistanceToPlayer = transform.position.x - Player.transform.position.x;
 
             if (_MoveAwayTimer > 0f)
             {
@@ -429,12 +432,16 @@
     public void RandomizedFlight()
     {
         // Set only after a wall retreat, to force a flight toward the player. A distance of
-        // exactly 2 matches neither branch and keeps the old rnd.
+        // exactly 0 matches neither branch and keeps the old rnd.
         if (_FlyTowardPlayer)
         {
-            if (_DistanceToPlayer > 2f)
+            // The wind-up frames do not update the distance, so measure it again; only the side
+            // of the player matters here.
+            _DistanceToPlayer = transform.position.x - Player.transform.position.x;
+
+            if (_DistanceToPlayer > 0f)
                 rnd = 1;
-            else if (_DistanceToPlayer < 2f)
+            else if (_DistanceToPlayer < 0f)
                 rnd = 0;
 
             _FlyTowardPlayer = false;
